The screen tests only look at one phone: 480 × 800, where the menu view leaves margins above and below. No test pins down what happens on a wide screen such as the default 1024 × 768, where the margins should go left and right. The only containment check covers the Back button, and when it fails it says nothing about which control left the view or where it sat. We want the menus checked on several screen sizes, both tall and wide, with every control on the main menu and Options screen inside the view, and failure messages that name the offending control.

Today one test, the phone-screen test, switches the resolution to 480 × 800. It reads the pixelRect of the AspectRatioDirector on the main camera and expects new Rect (0, 40, 480, 720). Then it checks that the Back control's Rect lies within that view by comparing x, xMax, y and yMax. The resolution is set back to 1024 × 768 in a finally block so later tests are not disturbed. That is the whole coverage of the view logic. It shows one shape, 480 wide by 720 high, which is 2:3, letterboxed into a taller screen with 40 pixels above and 40 below.

That leaves two gaps. The opposite case, a screen wider than 2:3, is never checked. The 1024 × 768 screen that every other test runs on is such a case, and so are landscape phones. If the director ever stretched the view there, or put the margins on the wrong axis, nothing would catch it. The second gap is that only Back is tested for containment, and the boolean Assert.True gives no message. A failure reports only "expected true", and whoever debugs it has to rerun the test to learn the rectangle.

I want a parameterised test that runs the same checks on several screens. Xunit is already imported, so a Theory with InlineData rows fits without new dependencies. The rows carry the screen size and the expected view. 480 × 800 gives (0, 40, 480, 720), the case already pinned. 720 × 1280 keeps the full width of 720, so the height is 1080 and the margin of 200 splits into 100 above and below, giving (0, 100, 720, 1080). On the wide side, 1024 × 768 keeps the full height of 768, so the width is 512 and x is (1024 − 512) / 2 = 256. 1280 × 720 gives a width of 480 and x of 400. I picked these sizes so that every value is a whole pixel, and the expected Rect can be compared exactly with Assert.Equal, as the existing test does.

Inside each row the test starts a Session, lets the menu settle with "wait 4" as the options test does before its first click, and checks the view. Then it walks every control in Host.Controls and asserts that each lies inside. It does the same again after "click Options". That screen carries four sliders, a toggle and a text field, so it is the densest menu and the most likely to spill past a narrow view. I leave out the Scores screen on purpose. Its list scrolls, and rows beyond the visible ones may legitimately sit outside the view.

The containment check then appears in two places, so I pull it into a helper that takes the view and a GuiControl. I keep the same four comparisons the phone test uses now, so that test keeps exactly its current strength when it switches to the helper. The helper passes a user message to Assert.True with the control's text, its Rect and the view. Take a Back button drawn at x 470 with width 20 in the 480 × 800 view. The present lines fail with a bare false. The new ones fail with the quoted "Back", its rectangle and the view (0, 40, 480, 720).

Setting and restoring the resolution is also needed twice now. I move it into a helper that sets the given size, runs an action, and restores 1024 × 768 in a finally, so the guarantee the phone test's comment describes holds for every caller. The action parameter has to be written as System.Action. Adding using System would make the unqualified Object in the options test ambiguous with UnityEngine.Object, so I qualify the type instead of importing the namespace.

The phone test then calls the helper with a lambda in place of its try block. Its body stays at the same indentation and keeps every assertion: the view rect, the half-size font, the first and twelfth rows, the drag and the whole-row scroll. Only the Back check becomes a call to the containment helper. Assert.Empty (Host.Errors) still runs after the screen is restored, as it does now. The comment about restoring in finally moves to the helper, where it stays true.

There are some edge cases to think through. If a control were drawn with an empty rectangle at the origin, the new loop would flag it on the wide screens because x 0 is left of the view. That would be a real finding, since such a control would be drawn in the pillarbox. The 1024 × 768 row also restores to the same size, which is harmless. The 480 × 800 row overlaps the phone test on the view rect, but it adds the all-controls check on the main menu and Options, which the phone test never makes.

The alternative the code suggests is to add more facts copied from the phone test, one per resolution. That would repeat the try/finally and the four-part comparison for each size. Putting the sizes in InlineData rows keeps each new screen to one line, and a failing row is reported with its parameters by Xunit.

As for what the new test pins down: the view on the default screen is 512 × 768 at x 256. Wide and tall screens split their margins evenly on the right axis. No control on the main menu or Options leaves the view on any of the four screens.

@@ -18,6 +18,27 @@
 	{
 		// First throws if no control has this text.
 		return Host.Controls.First (c => c.Text == text);
+	}
+
+	// Fails with the control's text, so the message tells which one left the view and where it sat.
+	static void AssertInside (Rect view, GuiControl control)
+	{
+		Rect r = control.Rect;
+		Assert.True (r.x >= view.x && r.xMax <= view.xMax && r.y >= view.y && r.yMax <= view.yMax,
+			"\"" + control.Text + "\" at " + r + " lies outside the view " + view);
+	}
+
+	// Runs the test on a screen of the given size. The finally restores 1024 × 768 even if a step
+	// throws, so later tests get their usual screen. System.Action is spelled out because using System
+	// would make Object ambiguous.
+	static void OnScreen (int width, int height, System.Action test)
+	{
+		Screen.SetResolution (width, height, true);
+		try {
+			test ();
+		} finally {
+			Screen.SetResolution (1024, 768, true);
+		}
 	}
 
 	// Earned achievements with their unlocked features switched on, then the program started again
@@ -171,8 +192,7 @@
 		Leaderboards.Authenticate (out error);
 		for (int i = 1; i <= 12; i++)
 			Leaderboards.ReportScore ("Standard", "P" + i, "Android", 1000 - i, false, out error);
-		Screen.SetResolution (480, 800, true);
-		try {
+		OnScreen (480, 800, () => {
 			new Session ();
 			PlayerPrefs.SetString ("GlobalScorePlayerName", "Ann");
 			Session session = new Session (keepSettings: true).Do ("click Scores");
@@ -181,18 +201,37 @@
 			// 800 - 720 = 80 pixels of margin, 40 above and 40 below the view.
 			Assert.Equal (new Rect (0, 40, 480, 720), view);
 			Assert.Same (Resources.Load ("Fonts/_HalfSize/MainMenu"), ((GUISkin)Resources.Load ("Skins/MainMenu")).font);
-			Rect back = Control ("Back").Rect;
-			Assert.True (back.x >= view.x && back.xMax <= view.xMax && back.y >= view.y && back.yMax <= view.yMax);
+			AssertInside (view, Control ("Back"));
 			Assert.True (Drawn ("1.") && !Drawn ("12."));
 			float top = Control ("1.").Rect.y;
 			session.Do ("drag 1000");
 			Assert.True (!Drawn ("4.") && Drawn ("12."));
 			// The list scrolls by whole rows: row 5 ends up where row 1 was.
 			Assert.Equal (top, Control ("5.").Rect.y, 3);
-		} finally {
-			// Restored in finally, so later tests get the 1024 × 768 screen.
-			Screen.SetResolution (1024, 768, true);
-		}
+		});
+		Assert.Empty (Host.Errors);
+	}
+
+	// The view keeps its 2:3 shape: on a tall screen the margins go above and below, on a wide one
+	// left and right, split evenly either way.
+	[Theory]
+	[InlineData (480, 800, 0, 40, 480, 720)]
+	[InlineData (720, 1280, 0, 100, 720, 1080)]
+	[InlineData (1024, 768, 256, 0, 512, 768)]
+	[InlineData (1280, 720, 400, 0, 480, 720)]
+	public void OnEachScreenTheViewKeepsItsShapeAndHoldsEveryMenuControl (int width, int height, int x, int y, int viewWidth, int viewHeight)
+	{
+		OnScreen (width, height, () => {
+			Session session = new Session ().Do ("wait 4");
+			Rect view = Camera.main.GetComponent<AspectRatioDirector> ().pixelRect;
+			Assert.Equal (new Rect (x, y, viewWidth, viewHeight), view);
+			foreach (GuiControl control in Host.Controls)
+				AssertInside (view, control);
+			// Options holds the most controls of the menus that do not scroll.
+			session.Do ("click Options");
+			foreach (GuiControl control in Host.Controls)
+				AssertInside (view, control);
+		});
 		Assert.Empty (Host.Errors);
 	}
 
